The function page of the report wizard shows every function of the business object in one flat list box, in the object's own order. When an object has many functions, scrolling is the main way to find the right one, which is slow and makes picking a similar name by mistake easy. Let the user type part of a name and see only the matching functions, ignoring case, with a sign of how many are shown. The preselected function must still appear on entry, and a page whose choice is locked must stay locked.

The page hands the user one ListBox and nothing to search it with. ShowData clears the items, walks context.UpdateBO.Functions and adds each fun.Name as it comes, so the list is in whatever order the business object keeps. That is fine for five functions and tiresome for eighty. A list box does jump by leading characters, but function names tend to share prefixes, and the telling part of such a name sits in the middle.

The need is therefore a substring filter over the names. I want a small text box on the same row as the list caption, so that the list itself keeps its place and size. The list spans from x 6 for a width of 530, which puts its right edge at 536; a box 200 wide at x 336 ends on the same edge, and anchoring it top and right keeps the two aligned when the page is resized.

Sorting the list instead would be the cheaper answer, but it does not help with names that share a beginning, and it would change which function sits at index 0. That index matters, because the present code falls back to it when there is no usable stored name. Filtering leaves the order of the names alone and only hides some of them.

Today the ListBox items are the only copy of the names the control holds. Once some of them can be hidden, the items no longer represent the whole set, so the control needs its own list. I keep the names in an ArrayList that ShowData fills, and one method, FillList, rebuilds the visible items from it. Asking the context again on every keystroke would also work, but the names are only meant to be refreshed on entry to the page, and a plain list of strings is simpler to reason about.

Selection is the delicate part, because the highlighted item is what the wizard takes as the choice. At present ShowData sets SelectedItem inside the loop when fun.Name equals func, and afterwards selects index 0 if func is null or blank or nothing matched. Both rules move into FillList: it looks for the remembered name among the items shown, and takes index 0 if that name is absent and there is at least one item. A blank func is turned into null first, so a blank stored name still leads to the first function.

While the user types, the rule is that a highlighted function stays highlighted for as long as it is shown. Before each refill the handler reads the current selection into lastFunction, and FillList looks for it again. If the text hides it, the first match is highlighted instead, and that match becomes the one carried forward. I consider jumping back to the earlier function once the box is cleared, but then a highlight the user can see and may have accepted would move by itself.

A filter that matches nothing needs care. There is then no selection to read, so the handler leaves lastFunction alone, and deleting the mistyped letter brings the previous highlight back. If the user presses Next in that state, the existing check on a negative SelectedIndex already asks them to choose a function. The comment there gains this new way of arriving without a selection. Going back in the same state presumably stores nothing, since SetUpdateBO returns at once for a negative index.

A concrete case: the object has GetOrder, SaveOrder and GetStock, and the stored name is SaveOrder. Under the present lines the page shows all three with SaveOrder highlighted, and that is all it can do. Under the new lines it opens the same way. Typing "order" leaves GetOrder and SaveOrder, with SaveOrder still highlighted at index 1, and the caption reads "功能列表 (2/3)".

With the same three functions, typing "get" instead hides SaveOrder, so GetOrder is highlighted and GetStock is the other item. Going on to "getx" shows nothing and the caption reads "功能列表 (0/3)". Emptying the box shows all three again with GetOrder highlighted, and the caption returns to its plain text. The count is there because a shortened list otherwise looks exactly like a business object with few functions.

Entry to the page must start without a filter, or a leftover text could hide the stored function and quietly highlight another. ShowData therefore empties the box. Setting Text to an empty string raises TextChanged when there was text in it, which runs FillList; so the list of names is cleared first, and that refill finds nothing to show. The remembered name is overwritten later from func, so a selection read during that event does no harm. The check on Items.Count that disables Next still counts every function, as it runs after an unfiltered fill.

The lock needs matching treatment. When context._forbidNewBO is true the list is disabled so that the preselected function cannot be changed. A live filter box would be a way round that, because hiding the preselected function moves the highlight to another one. The box therefore takes the same Enabled value as the list.

For matching I use CompareInfo.IndexOf with CompareOptions.IgnoreCase from the current culture, which handles case without building lowered copies of each name. The filter is trimmed, so a stray space does not empty the list. The list still receives the focus on entry, so someone who works with the arrow keys today finds them working as before. From inside the box, Up and Down move the highlight in the list, so the user can narrow and choose without leaving the keyboard or changing focus.

RDGWizardControl creates the page with the parameterless constructor, and that stays as it is. The new controls and members are private, so nothing around the page has to learn about them. The name handed on is still the text of the highlighted item, since the items remain plain strings.

A test should pin down the entry state first: a stored name is highlighted, and a missing, blank or unknown one gives index 0. Then it should check that "ORDER" and "order" show the same items in the object's order, that a visible highlight survives narrowing, that a filter without matches leaves no selection and restores the last one when emptied, and that re-entry clears the box. Finally, with _forbidNewBO set, both the list and the box must be disabled.

@@ -4,7 +4,8 @@
  * once loaded, hooks the wizard's SelectionChanged, NextClick and BackClick events. Each handler
  * acts only when the wizard's current page is this control's parent. Entering the page fills the
  * list from context.UpdateBO, and leaving it by Next or Back stores the chosen name and sets
- * QueryType, adding or removing the entity page to match.
+ * QueryType, adding or removing the entity page to match. While the page is open, the text in
+ * the filter box narrows the list to the function names that contain it.
  */
 using System;
 using Crownwood.DotNetMagic.Controls;
@@ -16,6 +17,12 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox lbFunctions;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        // Names of all functions of the business object, including those the filter hides.
+        private System.Collections.ArrayList functionNames = new System.Collections.ArrayList();
+        // Name to select when the list is refilled; null when there is none.
+        private string lastFunction = null;
         private System.ComponentModel.Container components = null;
 
         protected override void Dispose(bool disposing)
@@ -31,6 +38,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.lbFunctions = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -42,6 +51,27 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "功能列表";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(300, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 17);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(336, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.Text = "";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lbFunctions
             // 
             this.lbFunctions.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -53,6 +83,8 @@
             // 
             // SelFuncCtrl
             // 
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lbFunctions);
             this.Controls.Add(this.label1);
             this.Name = "SelFuncCtrl";
@@ -102,6 +134,10 @@
         /// </summary>
         private void ShowData()
         {
+            // The names are cleared first, so that emptying the filter box, which refills the
+            // list, cannot bring the old ones back.
+            this.functionNames.Clear();
+            this.txtFilter.Text = "";
             this.lbFunctions.Items.Clear();
 
             RDGContext context = this.GetRDGContext();
@@ -122,13 +158,16 @@
 
             foreach (UFIDA.U8.UAP.Services.BizDAE.Elements.Function fun in context.UpdateBO.Functions)
             {
-                this.lbFunctions.Items.Add(fun.Name);
-
-                if (fun.Name == func)
-                {
-                    this.lbFunctions.SelectedItem = fun.Name;
-                }
-            }
+                this.functionNames.Add(fun.Name);
+            }
+
+            // A blank stored name counts as none.
+            this.lastFunction = func;
+            if (func == null || func.Trim() == "")
+            {
+                this.lastFunction = null;
+            }
+            this.FillList();
 
             // No functions to choose, so Next is disabled and the page cannot be left forward.
             if (this.lbFunctions.Items.Count == 0)
@@ -142,16 +181,87 @@
                 return;
             }
 
-            // Example: with functions A and B and no stored name, or a stored name C that matches
-            // neither, A at index 0 is selected.
-            if (func == null || func.Trim() == "" || this.lbFunctions.SelectedIndex == -1)
-            {
-                this.lbFunctions.SelectedIndex = 0;
-            }
             // With _forbidNewBO set, the list is disabled and the preselected function cannot be
-            // changed.
+            // changed. The filter box is disabled too, since filtering can move the selection.
             this.lbFunctions.Enabled = (context._forbidNewBO == false);
+            this.txtFilter.Enabled = this.lbFunctions.Enabled;
             this.lbFunctions.Select();
+        }
+
+        /// <summary>
+        /// Shows the functions whose names contain the filter text, ignoring case, in the order of
+        /// the business object. lastFunction is selected if it is shown, otherwise the first
+        /// function shown.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+            this.lbFunctions.BeginUpdate();
+            try
+            {
+                this.lbFunctions.Items.Clear();
+                foreach (string name in this.functionNames)
+                {
+                    if (filter == "" || compareInfo.IndexOf(name, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                    {
+                        this.lbFunctions.Items.Add(name);
+                    }
+                }
+
+                // Example: with functions A and B and no stored name, or a stored name C that
+                // matches neither, A at index 0 is selected.
+                int index = -1;
+                if (this.lastFunction != null)
+                {
+                    index = this.lbFunctions.Items.IndexOf(this.lastFunction);
+                }
+                if (index < 0 && this.lbFunctions.Items.Count > 0)
+                {
+                    index = 0;
+                }
+                this.lbFunctions.SelectedIndex = index;
+            }
+            finally
+            {
+                this.lbFunctions.EndUpdate();
+            }
+
+            // While a filter is active the caption tells how many of all functions are shown.
+            this.label1.Text = "功能列表";
+            if (filter != "")
+            {
+                this.label1.Text = "功能列表 (" + this.lbFunctions.Items.Count.ToString() + "/" + this.functionNames.Count.ToString() + ")";
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // With no function shown there is no selection to read. The last one is kept then, so
+            // that undoing a filter without matches brings it back.
+            if (this.lbFunctions.SelectedIndex >= 0)
+            {
+                this.lastFunction = this.lbFunctions.SelectedItem.ToString();
+            }
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the focus stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = this.lbFunctions.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.lbFunctions.Items.Count)
+            {
+                this.lbFunctions.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -225,8 +335,8 @@
             {
                 return;
             }
-            // With no selection the move is cancelled; SetUpdateBO below then returns at once
-            // because the index is still negative.
+            // With no selection, as when the filter matches no function, the move is cancelled;
+            // SetUpdateBO below then returns at once because the index is still negative.
             if (lbFunctions.SelectedIndex < 0 )
             {
                 MessageBox.Show("请选择报表使用的业务对象功能!");
